The keyboard tests can pass without proving anything. The helper that drives xdotool never looks at whether xdotool succeeded, so a failed run sends no keys. The trigger word test then passes its "nothing leaked" checks. It also types the whole string in one go and only looks at the end. If the GO key flips the run state, the two '0's reaching the window would start and stop GO, which hides a real leak. The checks need to catch a key that escapes the box, and the input step must fail loudly when no keys were sent.

The helper `Press` moves the pointer onto the drawing area and sends keys in the same xdotool call. It starts the process and calls `WaitForExit()`. It never reads the exit status. If xdotool runs but cannot reach the display, or rejects the argument string, no keys arrive and the test carries on. The second test mostly asserts that things did not change: `GoStat` stays 0 and `level.Value` stays at `levelBefore`. Those assertions hold whether the keys were handled correctly or never sent at all. Only the text check would give the problem away, and it only reports the failure as a wrong text.

The more subtle weakness is in `KeysTypedIntoTheTriggerWordStayWithTheBox`. The comment says '0' is also the GO key. The string "10x0g8" holds two zeros. The first test shows that one GO key press moves `GoStat` from 0 to 1 and another key brings it back to 0. So the GO handling probably toggles. Suppose both zeros escape the box to the form's key handling and 'g' is correctly swallowed. The first '0' sets `GoStat` to 1 and the second sets it back to 0. The single check at the end sees 0 and passes.

The text check does not save it. A form-level handler can act on a key and still let the box insert the character, so "10x0" can be correct while GO is being flipped underneath.

Take one example. Under the present lines, a form that leaks every '0' ends the run with `word.Text` = "10x0" and `GoStat` = 0, and the test passes. Under the new lines, the first piece "10" ends with `GoStat` = 1 against the expected 0, and the test fails on the first piece. With correct behaviour every piece ends with `GoStat` = 0 and `level.Value` = `levelBefore`. The text grows "10", then "10x0", then stays "10x0" after 'g' and after '8'.

I will split the typing into pieces that each hold at most one GO key press, and check after every piece. The pieces are "10", "x0", "g" and "8". After each one the test checks the box text, that `GoStat` is still 0, and at the end that the level is unchanged. A leaked key then shows up in the step that sent it, and the failure points at the offending character. I prefer this to a counter of GO changes, because the test only reads the form's state between presses. Each `Press` pumps 400 ms, so the test gets a little slower, which is acceptable.

I also want to check that `GoStat` starts at 0 in both tests before any key is sent. In the first test, the `key g` assertion only proves that g started acquisition if the state was 0 beforehand. In the second test, the "still 0" checks only mean something if the state really started at 0. A new window is probably idle, so these extra checks should hold today and merely sharpen the cases.

For `Press`, I will wrap the process in a `using` so the handle is released. I will assert that the exit code is 0, with a message that carries the arguments and the code. A broken display then fails at the step that could not type, and the following "nothing changed" checks cannot pass vacuously. I use `Assert.True` with a message rather than `Assert.Equal(0, code)` so the failing arguments appear in the report. The doc comment gets a line explaining why the status matters.

Edge cases: xdotool being absent still throws from `Process.Start` as it does now, so that path is unchanged. The typed text relies on the `SelectAll` done before the first piece, so only "10" has to replace the existing word, and later pieces append. The box is expected to refuse 'g' and '8', which is why the text stays at "10x0" across the last two pieces. The first test keeps all its present assertions. It only gains the starting-state check, and the assertions that follow are not loosened.

Nothing outside the test file changes. `Field`, `Pump` and the public members the tests touch are used exactly as before.

@@ -28,11 +28,17 @@
         /// <summary>
         /// Types on the test's display, as a user does. The display has no window manager, so the
         /// keys go to the window under the pointer, which is put on the drawing area first.
+        /// A failed xdotool sends nothing at all, so its exit status is checked: otherwise every
+        /// assertion that a key changed nothing would pass without a key having been typed.
         /// </summary>
         static void Press(frmDSO form, string args)
         {
             Point p = form.PointToScreen(new Point(frmDSO.Disp.DataDSOArea.Right - 20, frmDSO.Disp.DataDSOArea.Top + 20));
-            Process.Start(new ProcessStartInfo("xdotool", "mousemove " + p.X + " " + p.Y + " " + args) { UseShellExecute = false }).WaitForExit();
+            using (var xdotool = Process.Start(new ProcessStartInfo("xdotool", "mousemove " + p.X + " " + p.Y + " " + args) { UseShellExecute = false }))
+            {
+                xdotool.WaitForExit();
+                Assert.True(xdotool.ExitCode == 0, "xdotool " + args + " exited with " + xdotool.ExitCode);
+            }
             Pump(400);
         }
 
@@ -45,6 +51,7 @@
                 Pump(300);
 
                 // The GO button has the focus when the window opens.
+                Assert.Equal(0, form.HW.vars.GoStat);
                 Press(form, "key g");
                 Assert.Equal(1, form.HW.vars.GoStat);
                 Press(form, "key F5");
@@ -78,8 +85,21 @@
                 word.SelectAll();
                 Pump(300);
 
+                Assert.Equal(0, form.HW.vars.GoStat);
+
                 // '0' is also the GO key and '8' the trigger level key; 'g' and '8' are refused by the box.
-                Press(form, "type 10x0g8");
+                // Each GO key goes in a press of its own and is checked at once: two presses that leaked
+                // to the window could start GO and stop it again, leaving no trace at the end.
+                Press(form, "type 10");
+                Assert.Equal("10", word.Text);
+                Assert.Equal(0, form.HW.vars.GoStat);
+                Press(form, "type x0");
+                Assert.Equal("10x0", word.Text);
+                Assert.Equal(0, form.HW.vars.GoStat);
+                Press(form, "type g");
+                Assert.Equal("10x0", word.Text);
+                Assert.Equal(0, form.HW.vars.GoStat);
+                Press(form, "type 8");
                 Assert.Equal("10x0", word.Text);
                 Assert.Equal(0, form.HW.vars.GoStat);
                 Assert.Equal(levelBefore, level.Value);
